When the system language is Chinese or Czech, the notice dialog opens with its header and both message lines empty, so the operator has nothing to act on. All the notices available in Korean and English should also appear in Chinese and Czech: the backed-up file count, every coded message, the generic Error 99 notice for unknown codes, and the input-range message with the caller's own second line. The "turn the power off and on" notice, code 18, should hide OK in these languages too. Korean and English must stay as they are, and unsupported languages stay blank.

The dialog picks its texts by language, and for two of the languages it knows there is nothing to pick. In the constructor that takes a count string, the `Chinese` and `Czech` branches are empty braces. In the one that takes a numeric code they are empty as well, and in the one that takes an extra message both cases go straight to `break`. The labels are blanked beforehand, so the form opens with a blank header, two blank lines and no hint of what happened.

This matters because callers do not choose the language for this dialog. They pass the configured `SystemConfig.Language` along with a code such as 1 or 9, or with `RangeOver`. A machine set to Czech therefore gets an empty box for an ordinary input mistake, and the caller has no reason to suspect it. The repair belongs in the dialog, where the texts already live.

Take code 9 with `Chinese`. Under the present lines the language test matches, the body does nothing, and all three labels stay empty. Under the new lines the header reads "Error 09", the first line reads "USB中没有更新文件夹" and the second line is empty. With `Czech` the same code gives "Error 09" and "Na USB chybí složka aktualizace".

The cheapest alternative is to let both languages fall through to the English branch. That would be better than blank, but it treats two languages that have their own named branches as if they were unknown, and somebody would still have to fill those branches later. The empty braces are plainly places waiting for text, so I fill them with real translations.

The next question is shape. The neighbouring code assigns three labels one statement at a time, which for two more full languages means a very long run of near-identical lines. I add a small private method, `SetTexts`, which takes the header and the two lines and assigns the three labels. Each new code then fits on one line, and a missing code is easy to spot when the two lists are compared. I leave the Korean and English assignments alone, since rewriting them would put working texts at risk for no visible gain.

Resource files would be the textbook answer for localisation. Here they would mean new files, a mapping from `LanguageID` to cultures and a second way of storing texts beside the first. That is too much machinery for a dialog whose strings sit in one place, so I stay with switches on the code.

The code set has to match the other languages. The comment at the head of the English branch says it mirrors the Korean set case for case and warns that a new code needs a case in both. I give Chinese and Czech the codes 1 to 22 and 31 to 35 plus a default, and I widen that comment so it asks for a case in all four branches. The default shows "Error 99" with advice to contact the manufacturer, the same meaning the English default carries. Code 25 in Czech therefore goes from three empty labels to "Error 99" and "Kontaktujte výrobce".

Three codes are special. Codes 13 and 14 report the result of a system backup, so their header is a translated title instead of an error number. Code 18 asks the operator to switch the power off and on again; its header is "Message 18" and `buttonOK` is hidden. That is a real change in behaviour for Chinese and Czech, where the button stays visible today over blank labels. I want it to match the other languages, because a power-cycle notice that can be dismissed in only some languages would be a trap.

Space limits the wording. The labels are probably narrow single lines, so I keep each text short and use the second line where Czech needs it: code 22 becomes "Zkontrolujte stav komunikace" and "se základní deskou". Chinese is compact enough that only code 19 needs both lines. For code 20 I state simply that sending failed, without naming the other end; the number in the header still identifies the case.

The count message needs a little care, because the count arrives as a string placed into the sentence unchecked. Czech nouns change form with the number, so a sentence built like the English one would be wrong for some counts. Putting the count last avoids this: "12" gives "Počet zálohovaných souborů: 12", and "1" reads equally well. In Chinese "12" gives "已备份 12 个文件", where the noun does not vary. The header stays "Notice", as in the English branch.

The constructor with a caller-supplied message handles only code 1 in English, and I keep that limit. For code 1 the new cases show "Error 01", the translated range prompt and the caller's text unchanged on the second line. With "0 ~ 100" in Czech the lines become "Zkontrolujte rozsah zadání" and "0 ~ 100". Any other code there still leaves the labels blank. Widening it to more codes would have to include Korean and English, which is a separate decision.

Several comments become false once the branches have content. The description at the top of the file says the texts come in Korean or English and that Chinese and Czech leave the labels blank. The comment above the reset in the count constructor gives those empty branches as the reason for blanking, and the summary of the message constructor says the same two cases show nothing. I correct all three. The reset itself stays, since a `LanguageID` value without a branch still assigns nothing and must not expose the designer's placeholder text.

The new strings contain Chinese characters and Czech diacritics. The count sentence for Korean is presumably already stored as non-ASCII text, so the source is probably saved in a Unicode encoding, but this has to be checked before saving: a legacy Korean code page would lose some of the Czech letters. How the label font renders both scripts, and whether the longest Czech line fits, still has to be checked on the form itself.

A test should build the dialog for `Chinese` and `Czech` with each supported code and assert that the first line is not empty and the header is not "Error 99", which catches a forgotten case without comparing every sentence. It should also pin code 25 to "Error 99", code 18 to a hidden `buttonOK`, and the message constructor to the exact second line passed in for code 1. A few Korean and English samples belong beside these, along with a language value that has no branch, which must still give three empty labels.

@@ -1,9 +1,9 @@
 /*
  * Builds a small fixed-size notice dialog with a header line and up to two message lines. The
  * labels laid out in InitializeComponent are filled from a numeric code, a named code or a count
- * of backed-up files, in Korean or English. Each text-setting constructor first calls
- * InitializeComponent, then blanks all three labels, then picks texts by language and code.
- * Chinese, Czech and any unmatched language leave all three labels blank. On load the form centres
+ * of backed-up files, in Korean, English, Chinese or Czech. Each text-setting constructor first
+ * calls InitializeComponent, then blanks all three labels, then picks texts by language and code.
+ * Any unmatched language leaves all three labels blank. On load the form centres
  * itself on the primary screen, and the OK button closes it with DialogResult.OK.
  */
 using System;
@@ -54,8 +54,8 @@
         {
             InitializeComponent();
 
-            // Blanking first matters because the Chinese and Czech branches, and any other
-            // language value, assign nothing. Without it the designer's COM2 placeholder text
+            // Blanking first matters because a language value without a branch below assigns
+            // nothing. Without it the designer's COM2 placeholder text
             // would remain on screen.
             labelErrorCode.Text = "";
             labelMessage1.Text = "";
@@ -77,11 +77,13 @@
             }
             else if (language == DataStore.LanguageID.Chinese)
             {
-
+                SetTexts("Notice", "已备份 " + str + " 个文件", "");
             }
             else if (language == DataStore.LanguageID.Czech)
             {
-
+                // The count comes last because the Czech noun would otherwise have to change its
+                // form with the number.
+                SetTexts("Notice", "Počet zálohovaných souborů: " + str, "");
             }
         }
 
@@ -258,8 +260,9 @@
             }
             else if (language == DataStore.LanguageID.English)
             {
-                // The English branch mirrors the Korean code set case for case. A new code needs a
-                // case in both branches, or one language will show the Error 99 fallback.
+                // The English, Chinese and Czech branches mirror the Korean code set case for case.
+                // A new code needs a case in all four branches, or the languages without one will
+                // show the Error 99 fallback.
                 switch (code)
                 {
                     case 1:
@@ -413,11 +416,72 @@
             }
             else if (language == DataStore.LanguageID.Chinese)
             {
-
+                switch (code)
+                {
+                    case 1: SetTexts("Error 01", "请确认输入范围", ""); break;
+                    case 2: SetTexts("Error 02", "已是最新程序", ""); break;
+                    case 3: SetTexts("Error 03", "连续发生不良", ""); break;
+                    case 4: SetTexts("Error 04", "没有可备份的文件", ""); break;
+                    case 5: SetTexts("Error 05", "未插入USB存储器", ""); break;
+                    case 6: SetTexts("Error 06", "请联系制造商", ""); break;
+                    case 7: SetTexts("Error 07", "USB中没有更新文件", ""); break;
+                    case 8: SetTexts("Error 08", "更新文件过多", ""); break;
+                    case 9: SetTexts("Error 09", "USB中没有更新文件夹", ""); break;
+                    case 10: SetTexts("Error 10", "未安装该存储器", ""); break;
+                    case 11: SetTexts("Error 11", "没有图像文件夹", ""); break;
+                    case 12: SetTexts("Error 12", "请清空收集箱", ""); break;
+                    case 13: SetTexts("系统备份", "备份完成", ""); break;
+                    case 14: SetTexts("系统备份", "备份失败 !!", ""); break;
+                    case 15: SetTexts("Error 15", "没有可导入的文件", ""); break;
+                    case 16: SetTexts("Error 16", "发生错误! 请重试", ""); break;
+                    case 17: SetTexts("Error 17", "请执行初始化", ""); break;
+                    // OK is hidden for code 18 in every language.
+                    case 18: SetTexts("Message 18", "请关闭电源后重新开机", ""); buttonOK.Visible = false; break;
+                    case 19: SetTexts("Error 19", "通信端口连接错误", "请联系制造商"); break;
+                    case 20: SetTexts("Error 20", "通信发送失败", ""); break;
+                    case 21: SetTexts("Error 21", "请在伺服关闭后重试", ""); break;
+                    case 22: SetTexts("Error 22", "请检查与主板的通信状态", ""); break;
+                    case 31: SetTexts("Error 31", "用户文件错误", ""); break;
+                    case 32: SetTexts("Error 32", "请确认ID", ""); break;
+                    case 33: SetTexts("Error 33", "请确认密码", ""); break;
+                    case 34: SetTexts("Error 34", "已存在相同的ID", ""); break;
+                    case 35: SetTexts("Error 35", "请输入4-10个字符", ""); break;
+                    default: SetTexts("Error 99", "请联系制造商", ""); break;
+                }
             }
             else if (language == DataStore.LanguageID.Czech)
             {
-
+                switch (code)
+                {
+                    case 1: SetTexts("Error 01", "Zkontrolujte rozsah zadání", ""); break;
+                    case 2: SetTexts("Error 02", "Program je aktuální", ""); break;
+                    case 3: SetTexts("Error 03", "Opakovaně zjištěny vadné kusy", ""); break;
+                    case 4: SetTexts("Error 04", "Žádné soubory k zálohování", ""); break;
+                    case 5: SetTexts("Error 05", "Paměť USB není připojena", ""); break;
+                    case 6: SetTexts("Error 06", "Kontaktujte výrobce", ""); break;
+                    case 7: SetTexts("Error 07", "Na USB nejsou soubory aktualizace", ""); break;
+                    case 8: SetTexts("Error 08", "Příliš mnoho souborů aktualizace", ""); break;
+                    case 9: SetTexts("Error 09", "Na USB chybí složka aktualizace", ""); break;
+                    case 10: SetTexts("Error 10", "Paměť není připojena", ""); break;
+                    case 11: SetTexts("Error 11", "Složka s obrázky chybí", ""); break;
+                    case 12: SetTexts("Error 12", "Vyprázdněte box", ""); break;
+                    case 13: SetTexts("Záloha systému", "Záloha dokončena", ""); break;
+                    case 14: SetTexts("Záloha systému", "Záloha se nezdařila !!", ""); break;
+                    case 15: SetTexts("Error 15", "Žádné soubory k importu", ""); break;
+                    case 16: SetTexts("Error 16", "Došlo k chybě! Zkuste to znovu", ""); break;
+                    case 17: SetTexts("Error 17", "Spusťte inicializaci", ""); break;
+                    case 18: SetTexts("Message 18", "Vypněte napájení", "a znovu je zapněte"); buttonOK.Visible = false; break;
+                    case 19: SetTexts("Error 19", "Chyba komunikačního portu", "Kontaktujte výrobce"); break;
+                    case 20: SetTexts("Error 20", "Odeslání dat se nezdařilo", ""); break;
+                    case 21: SetTexts("Error 21", "Vypněte servo", "a zkuste to znovu"); break;
+                    case 22: SetTexts("Error 22", "Zkontrolujte stav komunikace", "se základní deskou"); break;
+                    case 31: SetTexts("Error 31", "Chyba uživatelských souborů", ""); break;
+                    case 32: SetTexts("Error 32", "Zkontrolujte ID", ""); break;
+                    case 33: SetTexts("Error 33", "Zkontrolujte heslo", ""); break;
+                    case 34: SetTexts("Error 34", "Stejné ID již existuje", ""); break;
+                    case 35: SetTexts("Error 35", "Zadejte 4-10 znaků", ""); break;
+                    default: SetTexts("Error 99", "Kontaktujte výrobce", ""); break;
+                }
             }
         }
 
@@ -425,8 +489,8 @@
 
         /// <summary>
         /// Puts a caller-supplied text on the second line under a coded message. Only code 1 is
-        /// handled, in Korean and English. Any other code, and the Chinese and Czech cases, leave
-        /// all three labels blank because neither inner switch has a default.
+        /// handled, in Korean, English, Chinese and Czech. Any other code leaves all three labels
+        /// blank because no language has a fallback here.
         /// </summary>
         public DialogFormMessage(int code, DataStore.LanguageID language, string message)
         {
@@ -466,12 +530,25 @@
                     break;
 
                 case DataStore.LanguageID.Chinese:
-
+                    if (code == 1)
+                        SetTexts("Error 01", "请确认输入范围", message);
                     break;
 
                 case DataStore.LanguageID.Czech:
+                    if (code == 1)
+                        SetTexts("Error 01", "Zkontrolujte rozsah zadání", message);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Fills the header and both message lines in one call. Pass "" for an unused line.
+        /// </summary>
+        private void SetTexts(string header, string line1, string line2)
+        {
+            labelErrorCode.Text = header;
+            labelMessage1.Text = line1;
+            labelMessage2.Text = line2;
         }
 
 
